A backup engine's verification setting, extra command line parameters and timeout can all be set and read back, yet a run takes no notice of any of them. A job that asks for verification runs without that request, typed parameters vanish, and a hung backup blocks forever. Make a run honour all three. The timeout counts in minutes, with zero or less meaning no limit; a backup that overruns is stopped and the run fails with an error saying so. If the extra parameters already carry a verify switch, that one wins. Jobs that set none of these must run exactly as today.

The engine exposes TimeoutPeriod, AdditionalCommandlineParameters and Verify as ordinary read and write properties, and each stores its value faithfully. The trouble is at the point where ntbackup is started. The argument string is formatted from three things only: the selection file, the job name and the target. After that the process is waited on with WaitForExit and no argument. None of the three options is read on that path, so setting them changes nothing about the backup.

The comment at the top of the file even admits half of this, saying that the command comes from the destination, the name and the file and exclusion selections alone. That describes a gap, not a sensible design. The upgrade code copies a timeout, extra parameters and a verify flag from older jobs into exactly these properties, so someone who had verification switched on before an upgrade has good reason to believe it is still on.

The silence is what makes this worth fixing. A missing verify request does not fail; the job simply ends with exit code zero. The missing timeout is worse in a different way, because a process that hangs, perhaps on a tape prompt, holds the caller indefinitely and no error is ever raised.

Take a job named Nightly whose target is /F "D:\Backups\Nightly.bkf", with Verify set to true and extra parameters of /M normal. Today the arguments after the selection file are /J "Nightly" /F "D:\Backups\Nightly.bkf" and nothing more. With the change they continue with /V:yes /M normal. With Verify false and empty parameters, the added part is an empty string, so the arguments match today's character for character, including the absence of a trailing space.

I write /V:yes when verification is wanted, and I write nothing when it is not. Sending /V:no in the second case looks symmetrical, but it would alter the command of every job that never touched the option. As far as I know, ntbackup falls back on its own saved defaults for switches it is not given, so an explicit no could also turn off a check that an administrator relies on. Leaving the switch out keeps those jobs where they are.

The extra parameters can themselves contain a verify switch, and for upgraded jobs both settings may well be present. Sending /V:yes followed by /V:no leaves the result to the tool's parser. I let the typed switch win, because it is the more specific instruction and because that leaves a single switch on the command line. With Verify true and parameters of /v:no /L:s, the arguments end in /v:no /L:s with no second switch in front.

Finding that switch with a plain substring search would be too loose. A description such as /D "see /V: notes" contains the same characters inside quotes, and treating it as a verify switch would silently lose the verification again. So the search keeps track of whether it is within quotes, accepts a match only at the start of the text or after white space, and ignores case. That is a short loop rather than a full command line parser, which is as much as this question needs.

The extra parameters go last. If somebody types an unbalanced quote, only the tail of the command suffers, while the selection file, the job name and the target are already complete. The text is trimmed, so a field holding only spaces counts as empty. A null is treated the same way, since the setter accepts one and an older stored job might hold one. I do not otherwise inspect the text: a second /J or /F typed there is passed on, and what ntbackup makes of it is its own affair.

For the timeout I need a unit, and nothing in the property says which one is meant. Minutes is the natural scale for a backup, and I state it in the property's comment so that the meaning no longer has to be guessed. The screen or settings that feed this value probably use the same unit, but that still has to be checked, because a mismatch would stop backups far too early or far too late. Zero is what a new engine holds, so zero has to mean no limit, and I treat negative values likewise.

The conversion needs care. WaitForExit takes milliseconds as an int, and 90 minutes becomes 5400000 without trouble. A value of 50000 minutes is 3000000000 milliseconds, which does not fit, and int arithmetic would wrap it to a negative number. I multiply as long and cap the result at int.MaxValue, which works out at a little under 25 days. Waiting in several slices could honour even longer limits, but no realistic backup needs that, and the cap keeps the wait to one call.

When the time is up, the process has to be stopped, not merely abandoned. If Run only threw, ntbackup would go on writing to the file or holding the tape, and the next job could collide with it. So I kill it and then wait for it to be gone before throwing. The exception is an ApplicationException, the same type as for a bad exit code, so whatever handles a failed backup today should handle this one too. Its text gives the limit in minutes, which sets it apart from an exit code failure.

There is a narrow race: ntbackup can finish by itself between the wait running out and the kill. Kill can then raise an InvalidOperationException, and reporting that would turn a finished backup into a confusing failure. I catch that single exception and let the ordinary exit code check decide. If the process cannot be stopped for another reason, that exception is allowed through, since claiming that the backup was stopped would be false. A stopped run may leave a partial backup file behind; I do not delete it, just as the nonzero exit code path removes nothing.

The class is marked Serializable, so I want no new instance fields. The minute factor is a constant local to the waiting method and everything else is computed when Run is called, which leaves the stored shape of the engine alone. The property names and types stay as they are, so the upgrade code's assignments compile unchanged. The comments do need attention: the header's claim about what the command is built from becomes false, as does the remark that the wait has no time limit, and the three properties deserve a line each on what they now do.

Tests should pin the arguments with a stand-in executable called ntbackup that records them. The cases are defaults only, Verify alone, parameters alone, both together, a typed /v:no alongside Verify, and a quoted description containing /V:, which must still get /V:yes. For the timeout, a stand-in that sleeps past a limit of one minute should lead to an ApplicationException and leave no process running, while one that exits with a nonzero code inside the limit should still produce the exit code message. A timeout of zero should let a slow but successful run finish.

@@ -3,8 +3,10 @@
  * compression and encryption settings, timeout, verification, extra parameters, and the embedded
  * mailbox and SQL engines. Run picks the target from the job's destination and writes a selection
  * file, named by the execution key, under the settings folder. It then starts ntbackup, waits for
- * it, and throws on a nonzero exit code. Run builds its command from the job's destination and
- * name and from the file and exclusion selections alone.
+ * it for as long as the timeout allows, and throws on a nonzero exit code or when the time runs
+ * out. Run builds its command from the job's destination and name, the file and exclusion
+ * selections, the verification option and the extra parameters. The system and Exchange
+ * selections, the compression settings and the embedded engines take no part in it.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +111,8 @@
 	/// line, a trailing separator for a folder taken whole, " /Exclude" for a path left out; an
 	/// excluded name may be a pattern, and "folder\**\name" excludes it in the folders below), and
 	/// "ntbackup backup @&lt;selection file&gt; /J &lt;job&gt;" writes the backup, to a file (/F) in
-	/// a folder or on a share, or to a tape of a media pool (/P).
+	/// a folder or on a share, or to a tape of a media pool (/P). Verification adds /V:yes, and
+	/// the additional parameters end the command line.
 	/// </summary>
 	[Serializable]
 	public class NTBackupEngine : BackupEngine
@@ -130,18 +133,30 @@
 			get { return selections; }
 		}
 
+		/// <summary>
+		/// The minutes that ntbackup may take before it is stopped and the run fails. Zero or
+		/// less sets no limit.
+		/// </summary>
 		public int TimeoutPeriod
 		{
 			get { return timeoutPeriod; }
 			set { timeoutPeriod = value; }
 		}
 
+		/// <summary>
+		/// Further ntbackup switches, put as they are at the end of the command line. A /V: switch
+		/// given here takes precedence over Verify.
+		/// </summary>
 		public string AdditionalCommandlineParameters
 		{
 			get { return additionalCommandlineParameters; }
 			set { additionalCommandlineParameters = value; }
 		}
 
+		/// <summary>
+		/// Whether ntbackup is told to verify the backup (/V:yes). When this is off no switch is
+		/// given.
+		/// </summary>
 		public bool Verify
 		{
 			get { return verify; }
@@ -235,16 +250,83 @@
 
 			// The @ sits inside the quotes together with the path, so a selection file path with
 			// spaces stays one argument.
-			ProcessStartInfo start = new ProcessStartInfo("ntbackup", string.Format("backup \"@{0}\" /J \"{1}\" {2}", selectionFile, job.Name, target));
+			ProcessStartInfo start = new ProcessStartInfo("ntbackup", string.Format("backup \"@{0}\" /J \"{1}\" {2}{3}", selectionFile, job.Name, target, GetOptionSwitches()));
 			start.UseShellExecute = false;
 			using (Process ntbackup = Process.Start(start))
 			{
-				// Waits with no time limit. Any nonzero exit code becomes an ApplicationException
-				// that carries the code.
-				ntbackup.WaitForExit();
+				// A run that is stopped at its timeout becomes an ApplicationException, and so
+				// does any nonzero exit code, with the code in its text.
+				if (!WaitForEnd(ntbackup))
+					throw new ApplicationException("NTBackup was stopped after its timeout of " + timeoutPeriod + " min.");
 				if (ntbackup.ExitCode != 0)
 					throw new ApplicationException("NTBackup ended with exit code " + ntbackup.ExitCode + ".");
 			}
 		}
+
+		/// <summary>
+		/// The switches that the engine's options add after the target, each with a space before
+		/// it. Without verification and additional parameters this is an empty string.
+		/// </summary>
+		private string GetOptionSwitches()
+		{
+			string extra = additionalCommandlineParameters == null ? "" : additionalCommandlineParameters.Trim();
+			string switches = "";
+			// A verify switch among the additional parameters wins, so that ntbackup never gets
+			// two of them.
+			if (verify && !HasSwitch(extra, "/V:"))
+				switches += " /V:yes";
+			// The additional parameters come last, so a stray quote in them cannot spoil the rest.
+			if (extra.Length > 0)
+				switches += " " + extra;
+			return switches;
+		}
+
+		/// <summary>
+		/// Whether the parameters hold a switch that starts with the given text, in any case.
+		/// Text inside quotes, such as a description, does not count.
+		/// </summary>
+		private static bool HasSwitch(string parameters, string name)
+		{
+			bool quoted = false;
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (parameters[i] == '"')
+					quoted = !quoted;
+				else if (!quoted && (i == 0 || char.IsWhiteSpace(parameters[i - 1]))
+					&& string.Compare(parameters, i, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Waits for ntbackup to end and returns true, or stops it when the timeout runs out and
+		/// returns false.
+		/// </summary>
+		private bool WaitForEnd(Process ntbackup)
+		{
+			const long millisecondsPerMinute = 60000;
+			if (timeoutPeriod <= 0)
+			{
+				ntbackup.WaitForExit();
+				return true;
+			}
+			// WaitForExit takes an int, so the limit is capped at a little under 25 days.
+			int limit = (int)Math.Min(timeoutPeriod * millisecondsPerMinute, int.MaxValue);
+			if (ntbackup.WaitForExit(limit))
+				return true;
+			try
+			{
+				ntbackup.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// It ended by itself just before it was stopped, so its exit code decides.
+				return true;
+			}
+			// Kill does not wait, and the backup file or tape is in use until the process is gone.
+			ntbackup.WaitForExit();
+			return false;
+		}
 	}
 }
